The segmented control on Android is frozen at whatever state the element had when the renderer first saw it. If the page later disables or re-enables the control, the segments keep their old enabled state and text colour. If the children or the items source are reassigned, the row of segments does not change either. Only SelectedKey is kept in sync after creation. The segments should follow the element's enabled state and its children at runtime, keep the correct end backgrounds, and re-check the selected segment. The native group should also not be recreated for every new element.

Today `OnElementChanged` does all the building in one pass. It creates a fresh `RadioGroup` and attaches `RadioGroupOnCheckedChange`. It inflates one `SegmentedControlButton` per entry in `Children`, copies `IsEnabled` into each radio, and greys out the text with `brockSilver` when the control is disabled. It gives the first radio the left background and the last the right background, and checks the radio whose index matches `GetIndexOfSelectedKey()`. After that, the only thing `ElementPropertyChangedHandler` reacts to is `"SelectedKey"`. Every other property change returns at the first line.

So the control is a snapshot. Suppose a form starts with the segmented control disabled and enables it once some other field is filled in. The radios were inflated with `Enabled = false` and silver text. Nothing ever touches them again, so the control stays dead on Android. The reverse case is just as wrong: disabling a live control leaves it tappable. Reassigning the children has the same problem, because the loop over `Children` runs only once.

The cause is that the building logic lives inline in `OnElementChanged` and has no second entry point. I want that logic in its own method, `BuildSegments`, which takes the group and fills it from the current `Element`. `OnElementChanged` and the property handler can then both call it.

For the enabled state I considered a lighter approach: walk the existing radios, flip `Enabled`, and set the text colour. Disabling is easy that way. Re-enabling is the trouble. The renderer never records the colour the `RadioButtonSegmented` layout gives the button. It overwrites it with `SetTextColor` and forgets it, so there is nothing to restore. Rebuilding the radios from the layout avoids the problem completely: a freshly inflated radio carries the layout's own colours, and only the disabled case gets the silver override, exactly as on first build. It also means enabled state, backgrounds and selection are produced by the same code in every case, so they cannot drift apart.

The rebuild has to start from an empty, unchecked group. The method first calls `ClearCheck()`, then `RemoveAllViews()`, then runs the loop it always had. The clear comes first for a reason. If the group still records the id of a checked radio that is about to be removed, and no new radio matches `SelectedKey`, the group would keep reporting the stale id. `ClearCheck` raises `CheckedChange` with nothing checked. `RadioGroupOnCheckedChange` already returns early when `CheckedRadioButtonId` is -1, so this clear does not write anything back to `SelectedKey`. I don't need to detach the handler around it the way the clear in the property handler does.

Inside the loop, the body stays as it is, with two small changes. `Children` and the selected index are read once into locals at the top of the method, instead of reading `e.NewElement.Children` and calling `GetIndexOfSelectedKey()` on every pass. Hoisting the index is safe. The only thing inside the loop that changes element state is checking the selected radio. That raises `RadioGroupOnCheckedChange`, which writes back the key at that same position, so the index does not move mid-loop. The null-conditional loop bound stays, so a null `Children` still leaves the group empty. The single-child case still gets only the left background, because the `i == 0` branch is still tested first.

Next, the group's own lifetime. Today every element change creates a new `RadioGroup`, attaches the checked handler to it, and hands it to `SetNativeControl`. With rebuilding in place there is no reason for a new group. `OnElementChanged` now takes `this.Control`, creates the group and attaches `CheckedChange` only when there is no control yet, and calls `SetNativeControl` only in that case. A later element simply has its radios rebuilt into the existing group. The checked handler is attached exactly once per group, which was already true before, since each group was new. The old element's `PropertyChanged` handler is still detached at the top, and the new element's handler is still attached after building. The initial check therefore still writes the key back only through the group handler, as the existing comment says. I move that comment next to the call to `BuildSegments`.

In `ElementPropertyChangedHandler`, the `Control == null` guard stays first. Then three property names lead to a rebuild: `VisualElement.IsEnabledProperty.PropertyName`, `"Children"` and `"ItemsSource"`. After the rebuild the handler returns. The `"SelectedKey"` path below is unchanged. `IsEnabled` is a Xamarin.Forms bindable property on every visual element, so that name is certain to be raised. `Children` and `ItemsSource` are matched by string, the same way the handler already matches `"SelectedKey"`. Whether the `SegmentedControl` raises change notifications under exactly those names when they are reassigned still has to be checked. If it does not for one of them, that branch is simply never taken and nothing breaks. `ItemsSource` is included because the checked handler indexes into it by position and `GetIndexOfSelectedKey` probably searches it. Rebuilding keeps the checked radio consistent with a new source.

Here is the first example. The element starts with two children, `IsEnabled` false, and `SelectedKey` matching index 1. Under the present lines, two radios are built with `Enabled = false` and silver text, and the second is checked. Then the page sets `IsEnabled` to true. The handler sees `"IsEnabled"`, which is not `"SelectedKey"`, and returns, so the radios stay disabled and silver. Under the new lines, the same change reaches the rebuild branch. The group is cleared and emptied, and two radios are inflated with `Enabled = true` and the layout's text colours. The first gets the left background and the second the right, and the second is checked again. That check writes the same key back to `SelectedKey`.

The second example: the element has children A and B, and the page reassigns `Children` to A, B, C while `SelectedKey` points at C. Today the group keeps two radios, and the `"SelectedKey"` path would look for child index 2, get null from `GetChildAt`, and clear the group. With the change, assuming `"Children"` is raised, the rebuild produces three radios. A gets the left background, C the right, and B neither, which matches the existing first/last rule. C is checked. If the new children contain no match for `SelectedKey`, `selectedIndex` is -1, nothing is checked, and because of the clear at the top, `CheckedRadioButtonId` reads -1 afterwards.

Re-entrancy needs care. A rebuild started from inside `ElementPropertyChangedHandler` checks a radio, which writes `SelectedKey` back from within a property-changed callback. The value written is the same key that is already set. A bindable property probably does not raise `PropertyChanged` when the value does not change. Even if it did, the `"SelectedKey"` path would find the same radio and set `Checked = true` on a radio that is already checked, which changes nothing. So the rebuild cannot loop.

The `e.NewElement == null` early return keeps its behaviour. The existing group keeps whatever radios it had, since nothing is built for a null element. The header comment at the top of the file says the group is rebuilt for each new element. That is no longer accurate, so it is reworded to say the group is created once and its radios are rebuilt for each new element and whenever the enabled state, children or items source change.

A test should pin down several things. Toggling `IsEnabled` false then true leaves every child of the group enabled, with a text colour that is not the silver one. Toggling it true then false disables every child. Reassigning the children changes the group's child count and puts the end backgrounds on the new first and last radios. The native control instance is the same object before and after a rebuild. After a rebuild where `SelectedKey` has no match, `CheckedRadioButtonId` is -1 and `SelectedKey` is not overwritten.

@@ -2,8 +2,9 @@
  * Renders a SegmentedControl as a horizontal RadioGroup with one inflated SegmentedControlButton
  * per child. Selection flows both ways. When a radio is checked, the key at the same position in
  * ItemsSource is written to SelectedKey. When SelectedKey changes, the radio at
- * GetIndexOfSelectedKey is checked, or the group is cleared. The group is rebuilt for each new
- * element after the old element's handler is detached.
+ * GetIndexOfSelectedKey is checked, or the group is cleared. The group is created once; its radios
+ * are rebuilt for each new element after the old element's handler is detached, and again whenever
+ * the element's enabled state, Children or ItemsSource change.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -51,26 +52,57 @@
                 return;
             }
 
+            var radioGroup = this.Control;
+            if (radioGroup == null)
+            {
+                radioGroup = new RadioGroup(Context)
+                {
+                    Orientation = Android.Widget.Orientation.Horizontal
+                };
+                // Attached only when the group is created. A later element reuses the same group,
+                // so the handler is never attached twice.
+                radioGroup.CheckedChange += this.RadioGroupOnCheckedChange;
+            }
+
+            // Building the segments checks the initially selected radio, which also raises the
+            // group's handler and writes that key back. The element's own handler is attached only
+            // afterwards.
+            this.BuildSegments(radioGroup);
+
+            this.Element.PropertyChanged += this.ElementPropertyChangedHandler;
+
+            if (this.Control == null)
+            {
+                this.SetNativeControl(radioGroup);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the radios in <paramref name="radioGroup"/> with one per child of the current
+        /// element, using the element's present enabled state and selected key.
+        /// </summary>
+        /// <param name="radioGroup">Group to fill.</param>
+        void BuildSegments(RadioGroup radioGroup)
+        {
+            // Clearing first keeps the group from holding the id of a removed radio when no child
+            // matches SelectedKey. RadioGroupOnCheckedChange ignores the -1 this raises.
+            radioGroup.ClearCheck();
+            radioGroup.RemoveAllViews();
+
             var inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
-            var radioGroup = new RadioGroup(Context)
-            {
-                Orientation = Android.Widget.Orientation.Horizontal
-            };
-            // Attached before the loop, so checking the initially selected radio below also raises
-            // this handler and writes that key back. The element's own handler is attached only
-            // later, at the end of this method.
-            radioGroup.CheckedChange += this.RadioGroupOnCheckedChange;
+            var children = this.Element.Children;
+            var selectedIndex = this.Element.GetIndexOfSelectedKey();
 
             // If Children is null, the lifted comparison is false, the loop never runs, and the
             // group stays empty.
-            for (var i = 0; i < e.NewElement.Children?.Count; i++)
+            for (var i = 0; i < children?.Count; i++)
             {
                 // Inflated without attaching to the group; AddView below adds it.
                 var radio = (SegmentedControlButton)inflater.Inflate(Resource.Layout.RadioButtonSegmented, radioGroup, false);
 
-                radio.Text = e.NewElement.Children[i].Text;
-
-                radio.Enabled = e.NewElement.IsEnabled;
+                radio.Text = children[i].Text;
+
+                radio.Enabled = this.Element.IsEnabled;
                 if (!radio.Enabled)
                 {
                     radio.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.brockSilver)));
@@ -90,19 +122,16 @@
                 {
                     radio.SetBackgroundResource(Resource.Drawable.LeftRadioButton);
                 }
-                else if (i == e.NewElement.Children.Count - 1)
+                else if (i == children.Count - 1)
                 {
                     radio.SetBackgroundResource(Resource.Drawable.RightRadioButton);
                 }
 
-                if (i == e.NewElement.GetIndexOfSelectedKey())
+                if (i == selectedIndex)
                 {
                     radio.Checked = true;
                 }
             }
-
-            this.Element.PropertyChanged += this.ElementPropertyChangedHandler;
-            this.SetNativeControl(radioGroup);
         }
 
         void RadioGroupOnCheckedChange(object sender, RadioGroup.CheckedChangeEventArgs checkedChangeEventArgs)
@@ -130,7 +159,23 @@
 
         void ElementPropertyChangedHandler(object sender, PropertyChangedEventArgs args)
         {
-            if (this.Control == null || args.PropertyName != "SelectedKey")
+            if (this.Control == null)
+            {
+                return;
+            }
+
+            if (args.PropertyName == VisualElement.IsEnabledProperty.PropertyName
+                || args.PropertyName == "Children"
+                || args.PropertyName == "ItemsSource")
+            {
+                // Rebuilding gives fresh radios from the layout, so re-enabling restores the
+                // layout's text color instead of keeping the disabled one.
+                this.BuildSegments(this.Control);
+
+                return;
+            }
+
+            if (args.PropertyName != "SelectedKey")
             {
                 return;
             }
